Booking equipment to a new location stacks copies of the detail screen. After the booking is posted, the screen starts a fresh copy of itself with the same QR pair instead of updating. Every booking leaves a stale copy underneath, so Back shows the old location, and the picture is downloaded again. A quick second tap on the book button posts the booking twice and opens two copies. After a booking, the open screen should reload the record in place and show the new location. The button should accept no second tap until that is done.

Today the whole screen is built in one long OnCreate. It splits the QR string, stores both GUIDs in the session and posts to GetBM with a local ClientGetAsync. It parses the answer into a local BetriebsMittel, works out the colour of the inspection date, writes the HTML into the WebView and sets textort to BM_IDEINSATZORT. Finally it creates the picture folder, downloads the picture and hands its URI to the ImageView. Only after all that are the three click handlers attached.

The herausgeben handler posts the booking with autoort.Text and "Buchen" to InsertBMApp. Then it starts a new Intent for CQActivity with the extra "QR" set to MA_GUID + "|" + BM_GUID. It never finishes the current activity, so the new copy lands on top of it. The comment above the handler says so: the screen is opened anew so it reloads the record. That is the only way the code can refresh, because the loading logic lives in OnCreate and nothing else can call it.

Take the QR pair "A|B" for a record whose location is "Lager", and a booking to "Halle 2". Under the present lines the post goes out and a second CQActivity starts. It fetches the record again, downloads the picture again and shows whatever location the server now reports. The first copy still sits below it with "Lager" in textort and "Halle 2" still typed in the field. Back leads there. Three bookings leave four screens on the stack.

The handler is async and does nothing to the button while the post runs. Two quick taps therefore post the same booking twice and start two new copies, one for each tap. The button only goes away when the new copy covers it.

I want the fetch-and-render part to be callable more than once, so I move it into a private method, LoadBM, that returns Task<bool>. It looks up the ImageView, WebView and textort itself, posts to GetBM with MA_GUID and BM_GUID, and parses the answer. If BM_GUID of the parsed record is empty it shows the same "Betriebsmittel nicht gefunden" toast, calls Finish() and returns false. Otherwise it renders exactly as before and returns true. Date splitting, colour thresholds, the ja/nein flags and the encoded HTML move over unchanged. The HTML line stays character for character.

For this, the state that the handlers and LoadBM share has to become fields. BM_GUID is already captured by all three handlers. It becomes a field next to MA_GUID, and OnCreate assigns it instead of declaring a local. The client becomes a field as well, since both the GetBM request and the booking use it. The record itself becomes a field, BM, because the booking reads BM.BM_NR and BM.BM_NAME. After a reload those should come from the freshly fetched record, not from the one loaded at start. LoadBM parses into a local first and stores it in BM only once it is known to be found. A failed reload therefore never replaces the shown record with an empty one.

OnCreate then keeps only what happens once: the action bar, the layout, the button and autoort lookups with the typeface, the '|' check, the split and the session GUIDs. After that it awaits LoadBM(true) and returns if that gives false, just as it returned after Finish() before. The handlers are still attached only after the first load has succeeded, as today. The lookups for the image, the WebView, textort, wartcolor and warttermin leave OnCreate because only the rendering uses them.

The parameter of LoadBM decides whether the picture is handled. A booking changes only the location, so there is no reason to download the picture again or rebuild the folder after each booking. On start the call passes true, and the directory creation, the download and SetImageURI run as before. After a booking it passes false and the ImageView keeps what it shows. This also sidesteps ImageView ignoring a second SetImageURI with an equal URI. In that case I would otherwise have had to clear the image first.

The booking handler now disables herausgeben first, then posts, clears autoort and awaits LoadBM(false). It re-enables the button in a finally block. Clearing the field matches what the user saw before, because the fresh copy always started with an empty field. The finally keeps the button usable if the post or the fetch throws. In that case the exception still escapes the async handler as it does now. I do not add new error handling there, since the rest of the file has none around APostRequest.

I also consider a simpler fix: call Finish() before StartActivity in the handler. That ends the stacking, but it still tears down and rebuilds the whole screen, downloads the picture again, flickers and does nothing about double taps. A second option is to reload through Recreate() with the same intent, but that has the same full-rebuild cost. Loading in place is the change the code asks for once the loading sits in its own method.

Some edge cases. If the record disappears between the booking and the reload, LoadBM shows the toast and finishes this screen. Before, the new copy did that and the stale copy stayed behind, so now the user lands wherever they came from. The session GUIDs stay the same, since they are set once from the QR pair and the pair does not change. The edit and comment buttons keep sending BM_GUID and MA_GUID as before. The other screens that open CQActivity with a "QR" extra still go through the unchanged start path. The date parsing still assumes the month/day/year form. A malformed date fails the same way as today, now inside LoadBM, and making it robust is a separate concern.

A reload also re-renders the WebView through LoadData. That restores the scroll position to the top, which matches what a fresh copy did. The date colour is recomputed against DateTime.Now on each load. A screen left open across midnight therefore gets the right colour after a booking, where the stale copy below would have kept the old one.

The header comment describes the booking as reopening the screen, and the handler's comment says the same. Both become false, so I rewrite them. They now say that the record is reloaded in place without the picture, and that the button stays disabled until that reload is done.

A test should pin down a few things. After a booking on "A|B" exactly one CQActivity is on the back stack, and textort shows the location that GetBM returns afterwards. The field is empty and the button is enabled again. Two taps in quick succession lead to a single post to InsertBMApp. The picture URL is requested once when the screen opens and not again after the booking. If GetBM returns a record without BM_GUID on the reload, the screen closes with the "not found" toast.

@@ -1,10 +1,11 @@
 /*
  * Shows one equipment record, identified by an "owner|equipment" string in the QR extra, and
  * offers the actions on it. OnCreate splits that string, stores both GUIDs in WELNODOR_BMM_SESSION
- * for the screens it opens, fetches the record from GetBM and parses it with BetriebsMittel. It
- * then colours the next inspection date, renders the fields as HTML in a WebView and downloads the
- * record's picture. The buttons open CRBActivity or BM_KOMA for editing, or post a booking with
- * the typed location to InsertBMApp and reopen this screen; the Up arrow returns to MenuActivity.
+ * for the screens it opens, then has LoadBM fetch the record from GetBM, parse it with
+ * BetriebsMittel, colour the next inspection date, render the fields as HTML in a WebView and
+ * download the record's picture. The buttons open CRBActivity or BM_KOMA for editing, or post a
+ * booking with the typed location to InsertBMApp and reload the record in place, without the
+ * picture; the Up arrow returns to MenuActivity.
  */
 using System;
 using System.IO;
@@ -29,7 +30,11 @@
         string azureurl = "https://equipment.example/REST/GetBM.aspx";
         bool picbool = true;
         string MA_GUID = "";
+        string BM_GUID = "";
         string buchurl = "https://equipment.example/REST/InsertBMApp.aspx";
+        // The record shown at the moment; replaced only by a reload that found the record.
+        BetriebsMittel BM;
+        ClientGetAsync client = new ClientGetAsync();
 
         protected override async void OnCreate(Bundle bundle)
         {
@@ -48,17 +53,9 @@
                 var herausgeben = FindViewById<Button>(Resource.Id.buttherausgeben);
                 var bmänder = FindViewById<Button>(Resource.Id.buttbmändern);
                 var kommentar = FindViewById<Button>(Resource.Id.buttkommentar);
-                var pic = FindViewById<ImageView>(Resource.Id.imageView1);
-                var text = FindViewById<WebView>(Resource.Id.webView1);
-                var oldort = FindViewById<TextView>(Resource.Id.textort);
                 var autoort = FindViewById<EditText>(Resource.Id.autotextort);
                 Android.Graphics.Typeface tf = Android.Graphics.Typeface.CreateFromAsset(this.Assets, "fonts/calibri.ttf");
-                string wartcolor = "";
                 autoort.SetTypeface(tf, Android.Graphics.TypefaceStyle.Normal);
-
-
-
-                DateTime warttermin = DateTime.Now;
 
 
 
@@ -71,49 +68,121 @@
                 }
                 // Only the first two parts are used; any further '|' parts are ignored.
                 MA_GUID = texti.Split('|')[0];
-                string BM_GUID = texti.Split('|')[1];
+                BM_GUID = texti.Split('|')[1];
                 // Stored in the session because BM_KOMA reads the GUIDs from there, not from the
                 // extras it is given.
                 WELNODOR_BMM_SESSION.currentBMGUID = BM_GUID;
                 WELNODOR_BMM_SESSION.currentMAGUID = MA_GUID;
 
-
-
-                string[] argnames = new string[2] { "BM_INHABER_GUID", "BM_GUID" };
-                string[] argvalues = new string[2] { MA_GUID, BM_GUID };
-                ClientGetAsync client = new ClientGetAsync();
-                BetriebsMittel BM = new BetriebsMittel();
-                string resulte = await client.APostRequest(azureurl, argnames, argvalues);
-                BM.GetBM(resulte);
-                // BM_GUID stays "" from the constructor when the response holds no BM_GUID field;
-                // that is how an unknown record shows.
-                if (BM.BM_GUID.Equals(""))
-                {
-                    Toast.MakeText(this, "Betriebsmittel nicht gefunden", ToastLength.Long).Show();
-                    Finish();
+                // The first load also fetches the picture; an unknown record has already closed
+                // the screen when this returns false.
+                if (!await LoadBM(true))
                     return;
-                }
-
-
-                // The date arrives as month/day/year with a time after a space: "3/15/2025 12"
-                // gives 15 March 2025.
-                string mont = BM.BM_WART_DATUM.Split('/')[0];
-                string days = BM.BM_WART_DATUM.Split('/')[1];
-                string year = BM.BM_WART_DATUM.Split('/')[2].Split(' ')[0];
-                warttermin = new DateTime(int.Parse(year), int.Parse(mont), int.Parse(days));
-
-                // Same scheme as the list screen: green more than 14 days ahead, yellow within 14
-                // days, red for today or earlier.
-                if (warttermin > DateTime.Now)
-                {
-                    wartcolor = "#00ff33";
-                    if (warttermin < DateTime.Now.AddDays(14))
-                        wartcolor = "#ffff00";
-                }
-                else
-                {
-                    wartcolor = "#ff0000";
-                }
+                
+
+
+                
+                
+
+                bmänder.Click += (sender, e) => {
+
+                    var activity3 = new Intent(this, typeof(CRBActivity));
+
+                    activity3.PutExtra("Modus", "CHANGE");
+                    activity3.PutExtra("BM_GUID", BM_GUID);
+                    activity3.PutExtra("MA_GUID", MA_GUID);
+                    StartActivity(activity3);
+                };
+
+                kommentar.Click += (sender, e) => {
+
+                    var activity3 = new Intent(this, typeof(BM_KOMA));
+
+
+                    activity3.PutExtra("Modus", "CHANGE");
+                    activity3.PutExtra("BM_GUID", BM_GUID);
+                    activity3.PutExtra("MA_GUID", MA_GUID);
+                    StartActivity(activity3);
+                };
+
+                // Books the record to the location typed in autoort, sending number and name from
+                // the record shown at the moment. After the post, the field is cleared and the
+                // record is fetched again in this screen, without the picture, so it shows the new
+                // location; no further copy of the screen is opened. The button stays disabled
+                // until the reload is done, so a second tap cannot book twice.
+                herausgeben.Click += async (sender, e) => {
+                    herausgeben.Enabled = false;
+                    try
+                    {
+                        string[] argnamesbuch = new string[6] { "BM_GUID", "BM_INHABER_GUID", "BM_NR", "BM_NAME", "BM_IDEINSATZORT", "Modus" };
+                        string[] argvaluesbuch = new string[6] { BM_GUID, MA_GUID, BM.BM_NR, BM.BM_NAME, autoort.Text, "Buchen" };
+                        string result = await client.APostRequest(buchurl, argnamesbuch, argvaluesbuch);
+                        autoort.Text = "";
+                        await LoadBM(false);
+                    }
+                    finally
+                    {
+                        herausgeben.Enabled = true;
+                    }
+                };
+
+
+
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Fetches the record for MA_GUID and BM_GUID from GetBM and shows it: the fields go into
+        /// the WebView and the current location into textort. With ladeBild the picture is
+        /// downloaded and shown as well. Returns false, after a toast and Finish(), when the
+        /// server knows no such record; the record shown so far is then left in BM.
+        /// </summary>
+        private async Task<bool> LoadBM(bool ladeBild)
+        {
+            var pic = FindViewById<ImageView>(Resource.Id.imageView1);
+            var text = FindViewById<WebView>(Resource.Id.webView1);
+            var oldort = FindViewById<TextView>(Resource.Id.textort);
+            string wartcolor = "";
+            DateTime warttermin = DateTime.Now;
+
+            string[] argnames = new string[2] { "BM_INHABER_GUID", "BM_GUID" };
+            string[] argvalues = new string[2] { MA_GUID, BM_GUID };
+            BetriebsMittel geladen = new BetriebsMittel();
+            string resulte = await client.APostRequest(azureurl, argnames, argvalues);
+            geladen.GetBM(resulte);
+            // BM_GUID stays "" from the constructor when the response holds no BM_GUID field;
+            // that is how an unknown record shows.
+            if (geladen.BM_GUID.Equals(""))
+            {
+                Toast.MakeText(this, "Betriebsmittel nicht gefunden", ToastLength.Long).Show();
+                Finish();
+                return false;
+            }
+            BM = geladen;
+
+            // The date arrives as month/day/year with a time after a space: "3/15/2025 12"
+            // gives 15 March 2025.
+            string mont = BM.BM_WART_DATUM.Split('/')[0];
+            string days = BM.BM_WART_DATUM.Split('/')[1];
+            string year = BM.BM_WART_DATUM.Split('/')[2].Split(' ')[0];
+            warttermin = new DateTime(int.Parse(year), int.Parse(mont), int.Parse(days));
+
+            // Same scheme as the list screen: green more than 14 days ahead, yellow within 14
+            // days, red for today or earlier.
+            if (warttermin > DateTime.Now)
+            {
+                wartcolor = "#00ff33";
+                if (warttermin < DateTime.Now.AddDays(14))
+                    wartcolor = "#ffff00";
+            }
+            else
+            {
+                wartcolor = "#ff0000";
+            }
 
             string Einsatz = "nein";
             string Freigabe = "nein";
@@ -130,9 +199,9 @@
 
             oldort.Text = BM.BM_IDEINSATZORT;
 
-
-
-
+            // A booking changes only the location, so a reload after it keeps the picture shown.
+            if (ladeBild)
+            {
                 // The directory must exist before the download writes into it; CreateDirectory
                 // does nothing if it already exists.
                 Directory.CreateDirectory("/storage/emulated/0/Pictures/CameraAppDemo/");
@@ -141,57 +210,10 @@
                 // Read from the local file after the download; if the download failed, an earlier
                 // file at the same path, if any, is shown.
                 var uri = Android.Net.Uri.FromFile(new Java.IO.File("/storage/emulated/0/Pictures/CameraAppDemo/" + BM_GUID + ".jpg"));
-
-
                 pic.SetImageURI(uri);
-                
-
-
-                
-                
-
-                bmänder.Click += (sender, e) => {
-
-                    var activity3 = new Intent(this, typeof(CRBActivity));
-
-                    activity3.PutExtra("Modus", "CHANGE");
-                    activity3.PutExtra("BM_GUID", BM_GUID);
-                    activity3.PutExtra("MA_GUID", MA_GUID);
-                    StartActivity(activity3);
-                };
-
-                kommentar.Click += (sender, e) => {
-
-                    var activity3 = new Intent(this, typeof(BM_KOMA));
-
-
-                    activity3.PutExtra("Modus", "CHANGE");
-                    activity3.PutExtra("BM_GUID", BM_GUID);
-                    activity3.PutExtra("MA_GUID", MA_GUID);
-                    StartActivity(activity3);
-                };
-
-                // Books the record to the location typed in autoort, sending number and name from
-                // the fetched record. After the post, the screen is opened anew with the same QR
-                // pair, so it reloads the record and shows the new location.
-                herausgeben.Click += async (sender, e) => {
-
-
-                    string[] argnamesbuch = new string[6] { "BM_GUID", "BM_INHABER_GUID", "BM_NR", "BM_NAME", "BM_IDEINSATZORT", "Modus" };
-                    string[] argvaluesbuch = new string[6] { BM_GUID, MA_GUID, BM.BM_NR, BM.BM_NAME, autoort.Text, "Buchen" };
-                    string result = await client.APostRequest(buchurl, argnamesbuch, argvaluesbuch);
-                    var activity3 = new Intent(this, typeof(CQActivity));
-                    activity3.PutExtra("QR", MA_GUID + "|" + BM_GUID);
-                    StartActivity(activity3);
-                };
-
-
-
-
-
-
-
-
+            }
+
+            return true;
         }
 
         /// <summary>
